VersionNode can only ever be a flat row. It always reports no children and no parent, so a version history tree cannot place related versions, such as repeated saves of one project state, beneath the version they belong to. Long histories become one undivided list.

A caller should be able to put further versions beneath an existing node by calling AddChild with a VersionHistoryData and getting the new node back. Child count, lookup, index, parent and swapping must then reflect that hierarchy. A node that has been given nothing must behave exactly as it does today.

VersionNode implements ITreeTableNode, but every structural member is a constant. ChildCount is 0, HasChildren is false, GetChild returns null for any index, GetIndex returns 0 for any node, Parent is null and SwapChildren has an empty body. The class takes part in a tree interface while ruling out any tree deeper than one level. Whoever builds the history has no choice but to hang every version side by side.

That limits the display. A history grows with each recorded version, and several entries in a row can easily belong together, for instance when the same project state is saved more than once. A tree table is the natural place to fold such entries under one row, yet a model that wanted to do so would have nowhere to put them. The need therefore sits in this node and not only in the code that fills it.

I want the node to own a list of the versions beneath it and to know the node it lies beneath. The structural members then answer from that state instead of from constants. The list holds ITreeTableNode, because that is the type GetChild returns and GetIndex receives, so neither needs a cast. The parent is fixed at construction and read-only, like the existing data field.

The way in is a public AddChild that takes a VersionHistoryData and returns the VersionNode it creates. I prefer this to accepting a finished node. If a caller could pass in any node, the same one could end up under two parents, or a node could become its own ancestor, and I would need checks against both. When the node creates its own children, Parent is right from the start and neither case can arise. Returning the new node lets the caller keep building below it if a further level is wanted.

I also considered letting the node decide by itself what belongs beneath it, for example by comparing checksums. I leave that out. Which versions count as related is a question for whoever holds the whole history, and a single row only knows its own entry. Baking one rule in here would make the node useless for any other grouping, whereas a plain AddChild serves them all.

The public constructor has to stay as it is for callers, since the history model creates its rows with new VersionNode(item). I keep that signature and have it delegate to a private constructor that also takes the parent, passing null. The row that model gets still has a null Parent and an empty list, so ChildCount is 0 and HasChildren is false as before. The visible history does not change until the model starts calling AddChild.

The leaf answers need care in two places. GetChild on a childless node returns null today whatever the index, so I check the range and return null outside it instead of letting the list throw. The same check guards SwapChildren, which silently does nothing today: an invalid index still leaves everything untouched. One small private helper carries that range test, so both members agree on what a valid index is.

GetIndex is the awkward one. Today it returns 0 for every argument, which is harmless while there is nothing to find. Once a node has children, 0 means the first child, so answering 0 for a stranger would point at the wrong row. With children present I return what the list lookup gives, which is -1 for a node that is not there. For a childless node I keep 0, because some caller may rely on it and nothing is gained by changing it. A comment explains the split, since it would otherwise look like a mistake.

Take a node for version 7 that should carry versions 6 and 5. Under the present lines there is no way to attach them: ChildCount gives 0, GetChild(1) gives null, and asking GetIndex about the node for version 5 gives 0. Under the new lines, after two AddChild calls in that order, ChildCount gives 2, HasChildren gives true, GetChild(1) gives the node for version 5, GetIndex of that node gives 1, and its Parent is the node for version 7. GetChild(2) still gives null.

Swapping follows the same example. SwapChildren(0, 1) on the version 7 node leaves version 5 at position 0 and version 6 at position 1, and GetIndex reports the new positions because it searches the list itself. SwapChildren(0, 2) changes nothing, since 2 is outside a list of two. Neither call touches Parent, as both nodes stay beneath the same version.

One limit concerns notification. The node has no events, so adding a child to a row that is already on screen will probably not refresh the view by itself. The model most likely has to build the group before it hands out the row, or raise its own change notification afterwards; that still has to be checked when the model adopts this. I note in the AddChild comment that the node announces nothing, so the next reader does not expect it. The class summary, which speaks of a single device, also needs to say that a node stands for a version and may carry others.

A test should first pin the leaf: a node from the public constructor reports 0, false and null, returns null from GetChild for -1, 0 and 1, returns 0 from GetIndex, and survives a SwapChildren call. It should then build the three-version example and check order, indices, parents, the swap and the ignored swap. A last case should ask a node with children about an unrelated node and expect -1, because that is an answer that differs between a leaf and a parent.

@@ -4,13 +4,18 @@
     using PELTELOR.ElreVia.Core;
     using PELTELOR.ElreVia.Core.LanguageModel;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Node representation of single device for TreeTableModel
+    /// Node representation of a single version for TreeTableModel.
+    /// A version may carry further versions beneath it.
     /// </summary>
     public class VersionNode : ITreeTableNode
     {
         private readonly VersionHistoryData _versiondata;
+        private readonly ITreeTableNode _parent;
+        // Versions beneath this one in display order; stays empty for a plain entry.
+        private readonly List<ITreeTableNode> _children = new List<ITreeTableNode>();
         
 
         /// <summary>
@@ -18,36 +23,67 @@
         /// </summary>
         /// <param name="versiondata"></param>
         public VersionNode(VersionHistoryData versiondata)
+            : this(versiondata, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a node beneath another version
+        /// </summary>
+        /// <param name="versiondata"></param>
+        /// <param name="parent">null for a top level version</param>
+        private VersionNode(VersionHistoryData versiondata, ITreeTableNode parent)
         {
             // The data is stored as given and read on every GetValue call; the node never changes
             // it.
             _versiondata = versiondata;
+            _parent = parent;
             
         }
 
         /// <summary>
-        /// Has no children
+        /// Add a version beneath this one, after those already there.
+        /// The node raises no notification; a model that already shows it has to do that.
         /// </summary>
-        public int ChildCount => 0;
-
-        /// <summary>
-        /// Has no children
-        /// </summary>
-        /// <param name="nIndex"></param>
-        /// <returns></returns>
-        public ITreeTableNode GetChild(int nIndex)
+        /// <param name="versiondata"></param>
+        /// <returns>The node created for the added version</returns>
+        public VersionNode AddChild(VersionHistoryData versiondata)
         {
-            return null;
+            // The child is created here, so it always has exactly one parent and no cycle can arise.
+            VersionNode child = new VersionNode(versiondata, this);
+            _children.Add(child);
+            return child;
         }
 
         /// <summary>
-        /// Has no children
+        /// Number of versions directly beneath this one
+        /// </summary>
+        public int ChildCount => _children.Count;
+
+        /// <summary>
+        /// Get a version beneath this one
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <returns>null if there is no child at this index</returns>
+        public ITreeTableNode GetChild(int nIndex)
+        {
+            return IsChildIndex(nIndex) ? _children[nIndex] : null;
+        }
+
+        /// <summary>
+        /// Get the position of a version beneath this one
         /// </summary>
         /// <param name="node"></param>
-        /// <returns></returns>
+        /// <returns>-1 if this node has children, but not the given one</returns>
         public int GetIndex(ITreeTableNode node)
         {
-            return 0;
+            // A node without children answers 0 for everything. With children 0 means the first
+            // one, so an unknown node must be told apart.
+            if (_children.Count == 0)
+            {
+                return 0;
+            }
+            return _children.IndexOf(node);
         }
 
         /// <summary>
@@ -75,9 +111,9 @@
         }
 
         /// <summary>
-        /// Has no children
+        /// True as soon as a version has been added beneath this one
         /// </summary>
-        public bool HasChildren => false;
+        public bool HasChildren => _children.Count > 0;
 
         /// <summary>
         /// All cells may be opened for editing, changes are ignored
@@ -91,9 +127,9 @@
         }
 
         /// <summary>
-        /// No parent
+        /// The version this one lies beneath, null for a top level version
         /// </summary>
-        public ITreeTableNode Parent => null;
+        public ITreeTableNode Parent => _parent;
 
         /// <summary>
         /// Changes are ignored
@@ -104,12 +140,24 @@
         }
 
         /// <summary>
-        /// Has no children
+        /// Exchange two versions beneath this one, invalid indices are ignored
         /// </summary>
         /// <param name="nIndex1"></param>
         /// <param name="nIndex2"></param>
         public void SwapChildren(int nIndex1, int nIndex2)
         {
+            if (!IsChildIndex(nIndex1) || !IsChildIndex(nIndex2))
+            {
+                return;
+            }
+            ITreeTableNode node = _children[nIndex1];
+            _children[nIndex1] = _children[nIndex2];
+            _children[nIndex2] = node;
+        }
+
+        private bool IsChildIndex(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < _children.Count;
         }
 
     }
